The main menu scene builds its loading screen as an active child of the canvas. So the moment the menu scene loads, the loading screen is already showing on top of the main panel, before any level has been chosen. The rest of the scene, and the file's own description, treat every panel except the main one as hidden at start. The loading screen should start hidden like the others and appear only when the main menu or the levels panel brings it up to load a level. Objects that start visible by mistake break the menu's first frame.

In the main menu builder, every secondary panel is made with the inactive flag. That covers the store panel, the mode panel, the settings panel, the in-app offers, the weapons, upgrades and levels panels. The loading screen is the exception. It is created with `Make("LoadingScreen", canvas)`, which takes the default `active = true`, and its transform goes into `menu.LoadingScreen`. Its parent is the canvas, which is an active root, so the loading screen is both self-active and active in the hierarchy as soon as the scene is built.

This contradicts the intent written in two places. The comment above the panels says only the main panel and the store button start visible. The file header says panels start inactive except the main one. A loading screen normally covers the whole canvas. Left on, it hides the main panel until some script turns it off. Nothing in the builder turns it off. MainMenu or LevelSelectController might do so in a start message, but that is probably not the case: both hold it so they can show it when a level loads. The cause is simply the missing `false` argument.

The fix is to create the loading screen inactive, with `Make("LoadingScreen", canvas, false)`. I keep it in the same place and under the same name. I could instead disable it after the fact with SetActive(false) near the levels panel, where it is shared. That would split one object's starting state across two spots. The builder's own convention is to pass the state to `Make`, so that the object is parented and set before any component or message touches it. Following that convention keeps the scene readable as its scene file would be.

Nothing else about the object changes. It stays a direct child of the canvas, carries no components, and is still the same transform assigned to `menu.LoadingScreen` and later to `levels.LoadingScreen`. So the sharing described in the levels section still holds. When either script activates it, both see the same object. Callers register scenes through `Scenes.Register()` and load them by name, so nothing about the API moves. The only observable difference is the loading screen's active flag after the main menu scene loads.

The comments that this change makes incomplete need mending. The visibility comment above the store panel lists what starts inactive, so the loading screen joins that list. The note at the levels panel says the two scripts share one loading screen. I extend it to say the screen stays hidden until one of them shows it, so nobody reintroduces it as visible. The header's sentence about panels starting inactive gets the loading screen named too, since it is an overlay rather than a panel in the strict sense.

For a concrete case, take the main menu scene right after loading. Today `menu.LoadingScreen.gameObject.activeSelf` is true, and so is `activeInHierarchy`, because the canvas is active. After the change both are false, while `menu.MainPanel.activeSelf` stays true and the store button stays true as before. If the levels panel later calls SetActive(true) on `levels.LoadingScreen`, `menu.LoadingScreen` reports active as well. They are one object.

The edge case to consider is anything that expects the loading screen to be visible on the first frame, such as a check that waits for it to disappear. I see nothing in the builder that relies on that. The gameplay scene has no loading screen of its own, and the ads demo scene is unaffected. If MainMenu does hide the screen in its own start logic, creating it inactive is harmless: setting an inactive object inactive again does nothing.

A scene test should pin this down. After loading "MainMenu", `menu.LoadingScreen` should be inactive while `MainPanel` is active. It should also check that `levels.LoadingScreen` is the same transform as `menu.LoadingScreen`, so the shared reference is not broken by making the object start hidden. Such a test would also catch a future helper call that forgets the inactive flag on this overlay.

@@ -3,7 +3,8 @@
  * MainMenu is the index-0 scene that Main loads first. Each builder creates GameObjects through
  * the small helpers, adds components and fills their fields directly. Objects that several scripts
  * use, such as the cash header, loading screen and upgrades panel, are created once and assigned
- * to each script's field. Panels start inactive except the main one. Only the first sniper level
+ * to each script's field. Panels and the loading screen start inactive except the main panel.
+ * Only the first sniper level
  * and the first assault level get content; the others are empty objects.
  */
 using System.Linq;
@@ -91,12 +92,14 @@
         menu.MainPanel = Make("MainPanel", canvas);
         menu.Store = Make("StoreButton", canvas);
         // Only the main panel and store button start visible; the store, mode, settings, offers,
-        // weapons, upgrades and levels panels start inactive.
+        // weapons, upgrades and levels panels and the loading screen start inactive.
         menu.StoreMenu = Make("StorePanel", canvas, false);
         menu.ModeMenu = Add<ModeMenu>("ModePanel", canvas, false).gameObject;
         menu.HeaderCash = Label("HeaderCash", canvas);
         menu.HeaderCoin = Label("HeaderCoin", canvas, "Coins");
-        menu.LoadingScreen = Make("LoadingScreen", canvas).transform;
+        // The loading screen covers the menu, so it starts hidden and is shown only when a level
+        // loads.
+        menu.LoadingScreen = Make("LoadingScreen", canvas, false).transform;
         menu.Sounds = new[] { Add<AudioSource>("ClickSound", canvas) };
         menu.Music = new[] { Add<AudioSource>("MenuMusic", canvas) };
         Add<SettingsController>("SettingsPanel", canvas, false);
@@ -161,7 +164,8 @@
             level.AddComponent<Animator>().enabled = false;
             Make(level.name + " Lock", level.transform);
         }
-        // The levels panel and the main menu share one loading screen.
+        // The levels panel and the main menu share one loading screen, which stays hidden until
+        // one of them shows it.
         levels.LoadingScreen = menu.LoadingScreen;
         menu.LevelsMenu = levels.gameObject;
     }
